When the alert export service answers a posted setting with a value other than the one sent, the page marks the change as not saved but keeps showing the rejected value. The page is meant to show the settings the service holds, so the user is left looking at a value that is not in effect. The page should instead show what the service answered for that setting, and showing it must not send it back. If the user has already changed that setting again while the post was pending, the newer entry should stay on screen.

Today the view model loads the four settings once per activation. It then merges three `WhenAnyValue` streams, each with `Skip(1)`, maps every change to a deferred `Post` call, and runs those calls one after another through `Concat`. `Post` awaits the client call and compares the answer with the sent value using `EqualityComparer<T>.Default`. It sets `IsSaved` to the result, or to false and logs when the call throws. The answer itself is then thrown away. The view keeps whatever the user typed or picked, even when the service has said it stores something else.

Take an example. Suppose the user sets `ExportDirectory` to "C:\Exports\" and the service answers "C:\Exports". Under the present lines `IsSaved` becomes false and the text box still reads "C:\Exports\". The user has no way to see what is actually in effect without leaving the page and coming back, which reruns `Load`. With `Enabled` it is worse. If the user ticks the box, the service answers false, and the box stays ticked, the page claims exports are on while they are off. The class summary says the page shows the stored settings, and this path breaks that promise.

The fix is to write the answered value back into the property when it differs. The catch is that these properties are what the pipeline watches. Setting `ExportDirectory` to the stored value would emit through `WhenAnyValue`, queue another post, and send the stored value straight back. That round trip is wasteful. It also overwrites `IsSaved` with true a moment later, which hides the rejection the user just needs to see. So the write-back has to be invisible to the watchers.

I am using a private flag that is set only around the write-back, plus a `Where` on each of the three streams that drops emissions while the flag is up. This relies on ReactiveObject raising property change notifications synchronously from the setter. `WhenAnyValue` then pushes into `Where` before the setter returns, so the flag is still set when the filter runs. The flag is cleared in a `finally`, so a throwing setter or subscriber cannot leave every later change filtered out. If it does throw, the existing catch logs it and leaves `IsSaved` false, which it already is on that path.

There are alternatives the code suggests. One is to call `Load` again after a mismatch. That rereads all four settings, clobbers any edits still queued behind the current post, and adds four calls to fix one field. Another is `DistinctUntilChanged` on the streams, but the stored value differs from the last emitted one, so it would still be posted. Temporarily disposing and resubscribing the watchers around the write would fight with the activation disposable and with `Concat`'s queue. The flag is the smallest thing that does the job.

Queued posts need care. Because of `Concat`, a user can change a setting several times while an earlier post is still in flight. If the answer to the earlier post were written back blindly, it would overwrite the user's newer entry on screen. Meanwhile that newer entry's own post still waits in the queue and will later set `IsSaved` against a value the screen no longer shows. So `Post` also receives a getter for the current property value. It writes the answer back only when the property still holds the value that was sent. Otherwise the newer value stays, and its own post decides what is shown next.

Here is a second example. The user sets the directory to "a" and then to "b" before the first post returns, and the service answers "A" for "a". Under the new lines `IsSaved` becomes false, `current()` gives "b", and nothing is written back. The queued post for "b" then runs as before.

Consider also a user who goes "a", "b", then back to "a" while the first post is pending. The property equals the sent "a", so "A" is shown without a post. The queued posts for "b" and "a" then run. The last one answers "A" again, finds the property is "A" rather than "a", and changes nothing. The screen and the service agree at the end.

The `IsSaved` semantics stay as documented: null until a post, then whether the service stored the value sent. A rejected value shows false next to the value the service holds. The exception path is unchanged. When the call throws, the stored value is unknown, so nothing is written back and `IsSaved` is false as now. `Load` is untouched and still runs before the watchers subscribe, so loading posts nothing. `ManualTriggerCommand` is not involved.

To pass the getter and setter, `Post` gains two parameters, a `Func<T>` for the current value and an `Action<T>` to show the stored one. It stays private, so no caller outside the class is affected. The dependency injection registrations only construct the type with the same constructor, which does not change. Each of the three streams passes lambdas over its own property. Type inference still fixes `T` from the value and the client method group. The comment above the pipeline and the summary on `Post` gain a sentence each, and the class summary gains a clause, so they describe the write-back. The filter lambdas take a parameter named `changed`, not `_`, so they do not reuse the name of the `SelectMany` lambda's parameter that encloses them.

A test should pin down several things. With a fake client that answers a different value, one change leaves the property at the answered value with `IsSaved` false and the client's post method called exactly once. With a client whose answer is held back until the property has been changed again, the newer value stays on screen. A matching answer should still set `IsSaved` to true and leave the property alone. A client call that throws should leave the property at the sent value and set `IsSaved` to false.

@@ -11,12 +11,18 @@
 namespace ManagementInterface.ViewModels
 {
     /// <summary>
-    /// Shows the alert export settings stored by the service and posts each change at once.
+    /// Shows the alert export settings stored by the service and posts each change at once;
+    /// when the service answers a change with another value, that value is shown instead.
     /// </summary>
     public class AlertExportViewModel : ReactiveObject, IAlertExportViewModel
     {
         private readonly IAlertExportApiClient _apiClient;
         private readonly ILogger<AlertExportViewModel> _logger;
+
+        /// <summary>
+        /// Set while a value answered by the service is shown, so that showing it posts nothing.
+        /// </summary>
+        private bool _applyingStoredValue;
 
         public AlertExportViewModel(IScreen screen, IAlertExportApiClient apiClient, ILogger<AlertExportViewModel> logger)
         {
@@ -32,17 +38,33 @@
                 });
 
             // Changes are watched only once the stored settings are loaded, so the load itself
-            // posts nothing; the posts run one after another in the order of the changes.
+            // posts nothing; the posts run one after another in the order of the changes. A value
+            // the service answers in place of the one sent is shown without being posted back.
             this.WhenActivated(d =>
             {
                 d(Observable.FromAsync(Load)
                     .SelectMany(_ => Observable.Merge(
                             this.WhenAnyValue(x => x.Enabled).Skip(1)
-                                .Select(enabled => Observable.FromAsync(() => Post(enabled, _apiClient.PostEnabled))),
+                                .Where(changed => !_applyingStoredValue)
+                                .Select(enabled => Observable.FromAsync(() => Post(
+                                    enabled,
+                                    _apiClient.PostEnabled,
+                                    () => Enabled,
+                                    stored => Enabled = stored))),
                             this.WhenAnyValue(x => x.ExportDirectory).Skip(1)
-                                .Select(directory => Observable.FromAsync(() => Post(directory, _apiClient.PostExportDirectory))),
+                                .Where(changed => !_applyingStoredValue)
+                                .Select(directory => Observable.FromAsync(() => Post(
+                                    directory,
+                                    _apiClient.PostExportDirectory,
+                                    () => ExportDirectory,
+                                    stored => ExportDirectory = stored))),
                             this.WhenAnyValue(x => x.ExportType).Skip(1)
-                                .Select(type => Observable.FromAsync(() => Post(type, _apiClient.PostExportType))))
+                                .Where(changed => !_applyingStoredValue)
+                                .Select(type => Observable.FromAsync(() => Post(
+                                    type,
+                                    _apiClient.PostExportType,
+                                    () => ExportType,
+                                    stored => ExportType = stored))))
                         .Concat())
                     .Subscribe(
                         _ => { },
@@ -87,14 +109,30 @@
 
         /// <summary>
         /// The service answers the value it stored, so anything else, or a failed call, is not
-        /// saved.
+        /// saved. A different answer is shown in place of the value sent, unless the setting has
+        /// been changed again meanwhile; showing it posts nothing.
         /// </summary>
-        private async Task<Unit> Post<T>(T value, Func<T, Task<T>> post)
+        private async Task<Unit> Post<T>(T value, Func<T, Task<T>> post, Func<T> current, Action<T> show)
         {
             try
             {
                 var stored = await post(value);
-                IsSaved = EqualityComparer<T>.Default.Equals(stored, value);
+                var saved = EqualityComparer<T>.Default.Equals(stored, value);
+                IsSaved = saved;
+
+                // A newer value already waits in the queue for its own post, so it stays shown.
+                if (!saved && EqualityComparer<T>.Default.Equals(current(), value))
+                {
+                    _applyingStoredValue = true;
+                    try
+                    {
+                        show(stored);
+                    }
+                    finally
+                    {
+                        _applyingStoredValue = false;
+                    }
+                }
             }
             catch (Exception ex)
             {
